When a saved sorting is loaded and the output column it names is no longer in the query, that name is silently thrown away. The sorting carries on as if it had only ever been an expression, and the next save writes it without its column, so the link stays lost even if the column later returns. Callers also cannot tell such a sorting from a genuine expression sorting. Please keep the unresolved column name, let callers read it and detect the situation, and write it back on save in the existing format. Sortings that resolve, and pure expression sortings, must save as they do now.

On loading, the branch for the `column` attribute looks the name up with `queryTransformer.Columns.FindColumn(reader.Value)` and acts only if something comes back. There is no other arm. When the lookup returns null, the name held in the reader is gone as soon as the loop moves on, and `Column` stays null.

Saving then makes the loss permanent. `WriteXml` writes the `column` attribute only when `Column` is not null, while `expression` is always written. So one load and save cycle against a query that temporarily lacks a column turns a column sorting into an expression sorting. Nothing is thrown and nothing is recorded, so the application has no occasion to warn anybody.

Take an element with `column="Total"` and `expression="Sum(Amount)"`, loaded when the query has no `Total`. Under the present lines `Column` is null, `Expression` is `Sum(Amount)`, and saving gives an element with only the `expression` attribute, plus the sort type if it is not the default. If `Total` comes back later, the saved element has no name left to look up. With the new lines `Column` is still null, but `ColumnName` returns `Total`, `IsColumnMissing` is true, and saving writes `column="Total"` again, so a later load finds the column as usual.

The second case is the ordinary one. If `Total` exists, the lookup returns it, `Column` is set, and `statisticsExpression` is taken from `GetStatisticsColumnExpressionForSorting()` exactly as before. `ColumnName` then returns the column's own `Name`, `IsColumnMissing` is false, and `WriteXml` goes through the same first arm it uses today. The output for a resolved sorting does not change.

I considered throwing when the column is not found, but that would make saved queries that load today fail to load, which is far worse than a sorting that has lost its link. I also considered a placeholder `OutputColumn` carrying just the name. Other code takes a non-null `Column` as a real one: the transformer, for instance, reads `sorting.Column.Column.QueryColumnListItem`, which a placeholder could hardly satisfy. Leaving `Column` null and holding the name beside it keeps every existing null test truthful.

The remembered name needs a clear end to its life. The transformer assigns `sort.Column` itself, and once that happens an old unresolved name must not linger and contradict the new column. So the setter of `Column` drops it. It does so for null as well: a deliberate assignment of null means there is no column, and saving after it omits the attribute just as it does now. The loading path assigns through the property too, so there is only one rule about when the name is valid.

With that rule in place, `IsColumnMissing` can simply test whether a name is being remembered. I keep `ColumnName` separate because it is useful in both states: it gives the real name when the column is attached and the saved one when it is not. For a sorting by expression alone it returns null. That gives a caller enough to build a message without first inspecting `Column`.

An empty attribute deserves care. If `column=""` is read and nothing is found, there is no name worth reporting, and today such an element is saved again without the attribute. I therefore remember only non-empty names, so that case behaves as it does now and is not flagged as missing. In `WriteXml` I leave the test on `Column` first and add a second arm, rather than testing `ColumnName` for both, so an attached column is written under precisely the same condition as before.

The lookup now has two outcomes, so I move it into a small private method, `BindColumn`, which leaves the attribute loop in `ReadXml` as a plain dispatch on names. The stored format is not extended: the attribute is the existing `column`, with the value it was loaded with. A reader with the present behaviour meets a name it may not find and ignores it, which it already does. `statisticsExpression` is not touched for an unresolved column, so it keeps its initial null there.

There is one limit I want to be honest about. The sorted column list checks for a loaded item that has neither a column nor an expression, and it probably discards it. Because `Column` stays null for an unresolved name, that check still sees the same thing, so an element with an unknown column and an empty expression would not gain a longer life from this. Such an entry has nothing to sort by anyway, and the gain here is for sortings that still carry an expression.

Tests should pin the round trip: load with an unknown column and an expression, check that `Column` is null, `ColumnName` holds the name and `IsColumnMissing` is true, then save and expect the same `column` and `expression` values. Loading that output into a query that does have the column should attach it and clear the flag. Beside that I want a sorting by expression alone that saves without a `column` attribute, an empty `column` attribute that is not flagged, and an assignment to `Column` after a failed lookup that makes the old name disappear.

@@ -13,6 +13,9 @@
 		/// <summary>reference to column in query</summary>
 		private OutputColumn column;
 
+		/// <summary>saved name of a column that was not found in the query, otherwise null</summary>
+		private string missingColumnName;
+
 		/// <summary>sort expression</summary>
 		private string expression;
 
@@ -23,13 +26,41 @@
 
 		#region public
 		/// <summary>An <see cref="T:OutputColumn"/> referenced by the sort column.</summary>
-		public OutputColumn Column { get { return column; } internal set { column = value; } }
+		/// <remarks>Null for sorting by expression and for a saved sorting whose column is not in the query.</remarks>
+		public OutputColumn Column
+		{
+			get { return column; }
+			internal set
+			{
+				column = value;
+				// an assigned column supersedes the remembered name
+				missingColumnName = null;
+			}
+		}
 
 		/// <summary>Sort column expression.</summary>
 		public string Expression { get { return expression; } }
 
 		/// <summary>Sort type of the column.</summary>
 		public ItemSortType SortType { get { return sortType; } }
+
+		/// <summary>
+		/// Name of the column referenced by the sort column. If the saved column was not found
+		/// in the query, this is the saved name. Null for sorting by expression only.
+		/// </summary>
+		public string ColumnName
+		{
+			get { return column != null ? column.Name : missingColumnName; }
+		}
+
+		/// <summary>
+		/// True if the sorting was loaded with a column name that does not exist in the query.
+		/// <see cref="P:Column"/> is null in this case, <see cref="P:ColumnName"/> holds the saved name.
+		/// </summary>
+		public bool IsColumnMissing
+		{
+			get { return missingColumnName != null; }
+		}
 		#endregion
 
 		internal string statisticsExpression = null;
@@ -59,6 +90,8 @@
 
 			if (Column != null)
 				writer.WriteAttributeString("column", Column.Name);
+			else if (IsColumnMissing) // keep the reference, the column may return later
+				writer.WriteAttributeString("column", missingColumnName);
 
 			writer.WriteAttributeString("expression", Expression);
 
@@ -77,15 +110,7 @@
 			while (reader.MoveToNextAttribute())
 			{
 				if (reader.Name == "column")
-				{
-					// find out related output column
-					OutputColumn OutputColumn = queryTransformer.Columns.FindColumn(reader.Value);
-					if (OutputColumn != null)
-					{
-						column = OutputColumn;
-						statisticsExpression = column != null ? column.GetStatisticsColumnExpressionForSorting() : string.Empty;
-					}
-				}
+					BindColumn(queryTransformer, reader.Value);
 				else if (reader.Name == "expression")
 					expression = reader.Value;
 				else if (reader.Name == ResourceStrings.GetInternedString("", 60499))
@@ -93,6 +118,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the sorting to the output column with the given name,
+		/// or remembers the name if the query has no such column.
+		/// </summary>
+		private void BindColumn(QueryTransformer queryTransformer, string name)
+		{
+			// find out related output column
+			OutputColumn found = queryTransformer.Columns.FindColumn(name);
+			if (found != null)
+			{
+				Column = found;
+				statisticsExpression = found.GetStatisticsColumnExpressionForSorting();
+			}
+			else if (!string.IsNullOrEmpty(name))
+				missingColumnName = name;
+		}
+
 		#endregion
 	}
 }
